The settings persistence tests cover one save-and-load round trip, two broken files and one hand-edited file that needs normalizing. Several behaviours the header comment promises are never checked on their own. Nobody checks that a second save fully replaces the first, or that a file with no version is stamped on load. Nobody checks that out-of-range values saved from code are normalized just like hand-edited ones. The broken-file case also only proves that the cursor part exists. I want these behaviours pinned down so that a change to the store cannot silently break what users' saved settings depend on.

The tests today build a `SettingsService` around a temporary path and use `Save` and `Load`. The first test writes a settings object with nested `Mouse`, `Kinetic` and `Performance` values and reads it back. It also checks that only `settings.json` remains in the folder. The broken-file theory writes "{ not json" and "{\"Mouse\": null}", then checks only the default `Style` and that `Mouse` is not null. The last test hand-writes JSON with a cursor size of 500, shape "star", colour "red", renderer "RAM" and texture limit 3. It expects (128, "arrow"), "#FFE6A5" and ("gpu", 2048).

Each gap is a real behaviour that nothing checks. The schema version is asserted only after a `Save`, so the test cannot tell whether `Load` stamps it or `Save` simply wrote it. A store that merged into the old file, or kept the old file beside a new one on a second write, would pass every current test, because only one save ever happens. Normalization is tested only on JSON written by hand. A `Save` that writes values straight from code, and a `Load` that trusts them, is a separate path. The broken-file theory would accept a result with a null `Kinetic` or `Performance` part, and the settings consumers would probably dereference those next.

I want to strengthen this file rather than touch the service. The task is about pinning down behaviour, and every new check uses only members the file already uses: `Save`, `Load`, `SchemaVersion`, `Style`, `Monitor`, `Motion` and the nested properties. I considered extending the existing normalization test with a save step. That would blur two inputs, the hand-written file and the code-saved object, into one test. If it failed, it could not say which path broke. So each behaviour gets its own test, and the hand-written case stays as it is.

The overwrite test saves a first object with `Motion` .3, `Monitor` "all" and a "ring" cursor. It then saves a second object that sets only `Motion` to .9. Under correct behaviour the load gives `Motion` .9, while `Monitor` and the cursor shape match the defaults of fresh `VisualizerSettings` and `CursorSettings` objects. A store that merged into the old file would return "all" and "ring". The test also repeats the single-file check, because a second rename over an existing target is where a leftover staged file would most likely appear. I compare against fresh default objects instead of hard-coded strings, so the test does not depend on what the defaults happen to be.

For code-saved values, I set the same bad inputs the hand-written test uses: size 500, shape "star", colour "red", renderer "RAM" and texture limit 3. I expect exactly the same results after `Save` and `Load`, so 500 becomes 128 and "red" becomes "#FFE6A5". If `Save` normalizes before writing, the test still holds, because it asserts only on what `Load` returns. For the version stamp, a file holding just "{}" has no version field. `Load` must report `SettingsService.SchemaVersion` and keep the default `Style`. That separates stamping on load from whatever `Save` writes.

The broken-file theory gains an empty file as a third input. An empty file is a realistic result of an interrupted write, and deserializing it most likely throws, just as "{ not json" does. All three inputs now also assert that `Kinetic` and `Performance` are not null. For "{\"Mouse\": null}" the theory already expects full defaults, so those parts should exist either way. This only sharpens the theory and loosens nothing.

The header comment lists what the file covers, so it gains a sentence about repeated saves and about code-saved values being normalized. Otherwise it would describe less than the file tests. No existing assertion changes, and the service under test is unchanged. One point to confirm when running is that a `Motion` of .9 survives normalization. The first test's .72 suggests the range is zero to one, so .9 is probably safe.

@@ -2,6 +2,8 @@
  * Tests SettingsService saving and loading VisualizerSettings as JSON at a given path, including
  * the nested mouse, kinetic and performance parts. Loading stamps the schema version, replaces
  * unreadable files with defaults and applies the same Normalize rules the other tests check.
+ * Saving again replaces the earlier file, and values saved straight from code are normalized on
+ * load just like hand-edited ones.
  */
 using Xunit;
 
@@ -34,7 +36,27 @@
         Assert.Equal(["settings.json"], Directory.GetFiles(folder).Select(Path.GetFileName));
     }
 
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSettings()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var store = new SettingsService(Path.Combine(folder, "settings.json"));
+        var first = new VisualizerSettings { Motion = .3, Monitor = "all" };
+        first.Mouse = new CursorSettings { Shape = "ring" };
+        store.Save(first);
+        store.Save(new VisualizerSettings { Motion = .9 });
+
+        var loaded = store.Load();
+
+        // Nothing from the first save survives: Monitor and the cursor shape come back as defaults.
+        Assert.Equal(.9, loaded.Motion);
+        Assert.Equal(new VisualizerSettings().Monitor, loaded.Monitor);
+        Assert.Equal(new CursorSettings().Shape, loaded.Mouse.Shape);
+        Assert.Equal(["settings.json"], Directory.GetFiles(folder).Select(Path.GetFileName));
+    }
+
     [Theory]
+    [InlineData("")]
     [InlineData("{ not json")]
     [InlineData("{\"Mouse\": null}")]
     public void ABrokenFileLoadsAsDefaults(string content)
@@ -46,6 +68,8 @@
 
         Assert.Equal(new VisualizerSettings().Style, loaded.Style);
         Assert.NotNull(loaded.Mouse);
+        Assert.NotNull(loaded.Kinetic);
+        Assert.NotNull(loaded.Performance);
     }
 
     [Fact]
@@ -62,4 +86,35 @@
         Assert.Equal("#FFE6A5", loaded.Kinetic.ColorHex);
         Assert.Equal(("gpu", 2048), (loaded.Performance.Renderer, loaded.Performance.TextureLimit));
     }
+
+    [Fact]
+    public void ValuesSavedFromCodeAreNormalizedOnLoad()
+    {
+        var store = new SettingsService(Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json"));
+        // The same bad values as the hand-written file above, but set in code and saved.
+        var settings = new VisualizerSettings();
+        settings.Mouse = new CursorSettings { Size = 500, Shape = "star" };
+        settings.Kinetic.ColorHex = "red";
+        settings.Performance.Renderer = "RAM";
+        settings.Performance.TextureLimit = 3;
+        store.Save(settings);
+
+        var loaded = store.Load();
+
+        Assert.Equal((128, "arrow"), (loaded.Mouse.Size, loaded.Mouse.Shape));
+        Assert.Equal("#FFE6A5", loaded.Kinetic.ColorHex);
+        Assert.Equal(("gpu", 2048), (loaded.Performance.Renderer, loaded.Performance.TextureLimit));
+    }
+
+    [Fact]
+    public void AFileWithoutAVersionIsStampedOnLoad()
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json");
+        File.WriteAllText(path, "{}");
+
+        var loaded = new SettingsService(path).Load();
+
+        Assert.Equal(SettingsService.SchemaVersion, loaded.SchemaVersion);
+        Assert.Equal(new VisualizerSettings().Style, loaded.Style);
+    }
 }
